Several rule tests try only one bad input where the rule they guard covers more. The audio task's warning promises to handle a name that is "null or empty", but only the empty name is exercised. The language switch is checked with one unknown code, not an empty one. The node jump is checked with one missing name, not an empty one. The window mode call is checked with one undefined value. Each of these should also be pinned for its neighbouring bad input, so the game keeps falling back quietly instead of throwing, double-warning or changing state.

These rule tests drive each fallback path with exactly one bad value. `PlayAudioTaskSkipsEmptyNamesAndTakesOnePathByPriority` chains a task with `audioName = ""`. It then checks with `Logged`, a substring match over any log line, that "[Warning] PlayAudioTask: audioName is null or empty." appeared somewhere. The warning text itself names null, yet no task with a null name is ever run. If the null case threw, or took another path, the test would not notice. `Logged` also cannot tell one warning from three.

The language test runs `ChangeLanguage` with "ja" and then "xx". It expects the locale to stay Japanese after the unknown code. An empty string is the other obvious bad code a caller could pass, for example from an unset saved value, and it is not covered. The same test proves that a missing key comes back as "[Missing:" + key + "]", but only for a non-empty key.

`JumpToAnUnknownNodeWarnsAndLeavesTheTreeStopped` checks "no-such-node". The likeliest real-world bad jump target is an empty name from an unfilled field, and that goes untested. `WindowModesSetTheirResolutionAreWrittenAndUndefinedThrows` checks that `(WindowModeType)7` throws `ArgumentOutOfRangeException`. It says nothing about a negative value, or about whether the window was touched before the throw.

I keep every existing check as it is and add the neighbouring input next to it. That way each test still reads as one rule with its edge cases.

For audio, I put a `PlayAudioTask { audioName = null }` right after the empty-name task in the same chain. I keep the `Logged` assertion and add an exact count of 2 for that warning line. The count works the way the save test counts "[Warning] Save file not found": one warning per bad name, no silent skip, no duplicate. The null task sits before the music, voice and SFX tasks, so the chain must go on past it. The later assertions about `TheAudio`, `VoiceAudio` and the single extra source then also prove it did not stop or play anything.

For the language, the loop's code list grows to { "ja", "xx", "" }. For the third pass I expect (ja, "このセーブデータを削除しますか？") exactly as for "xx". I also assert that `GetText("")` gives "[Missing:]". That follows directly from the stated "[Missing:" + key + "]" form with an empty key, not an empty string or an exception. The comment above the loop mentions only the two codes and gets mended.

For the jump, I call `JumpToNode("", true)` after the existing unknown-node checks, while the tree is already stopped. I expect "[Warning] Node '' not found." from the same message form the test already matches. I reuse the same checks on the stopped tree: `isRunning` is false, `LastEnteredNodeName` is null, and `LastBacklog()` is still the same line after a click and a key. This probably follows the same not-found branch, which still has to be checked against the controller. If an empty name were instead treated as "start from the root", the test would catch that restart.

For the window mode, I run the throw over { 7, -1 }. After each throw I assert that the screen is still (1280, 720, false), the 720p state set just before. A switch that resized and only then threw would leave the window in a half-changed state, and that check catches it.

Edge cases: the `foreach` lambda captures a per-iteration variable, so each `Assert.Throws` sees its own value. Each of these four tests still ends with `Assert.Equal(0, Player.ErrorCount)`, so none of the new bad inputs may escalate to an error log. That is the "warn and fall back" contract these tests exist for.

Worked examples. Today, audio with only "" gives one warning, and `Logged` is true. With the null task added, the expected count is 2. A single warning would mean one bad name slipped through unreported. Today, the window test throws for 7 and is done. With the new lines, −1 must also throw `ArgumentOutOfRangeException`, and (Screen.width, Screen.height, Screen.fullScreen) must still read (1280, 720, false).

@@ -240,10 +240,13 @@
         Player.Step(); // ChangeLanguage (async) then continues on the game's main loop
         // An unknown key comes back as "[Missing:" + key + "]" rather than null or empty.
         Assert.Equal("[Missing:no_such_key]", LanguageLoader.GetText("no_such_key"));
-
-        // "ja" switches the language; "xx" is not a known code, so the second pass still expects
-        // Japanese, which shows an unknown code keeps the current locale.
-        foreach (var code in new[] { "ja", "xx" })
+        // An empty key follows the same form and is marked as missing too.
+        Assert.Equal("[Missing:]", LanguageLoader.GetText(""));
+
+        // "ja" switches the language; "xx" is not a known code and "" is no code at all, so the
+        // later passes still expect Japanese, which shows an unknown or empty code keeps the
+        // current locale.
+        foreach (var code in new[] { "ja", "xx", "" })
         {
             LanguageLoader.Instance.ChangeLanguage(code);
             Player.Run(0.2f);
@@ -284,15 +287,19 @@
         Player.RegisterAsset("Audio/dup", music);
         Player.RegisterAsset("Voice/dup", voice);
 
-        // The empty name only warns and the chain goes on; with several flags set, music wins over
-        // voice and new SFX, and voice wins over new SFX.
+        // The empty and the null name each only warn and the chain goes on; with several flags
+        // set, music wins over voice and new SFX, and voice wins over new SFX.
         Chain(new PlayAudioTask { audioName = "" },
+            new PlayAudioTask { audioName = null },
             new PlayAudioTask { audioName = "dup", playAsMusic = true, playAsVoice = true, useNewSFX = true, fadeInTime = 0f, fadeOutTime = 0f },
             new PlayAudioTask { audioName = "dup", playAsVoice = true, useNewSFX = true },
             new PlayAudioTask { audioName = "dup", useNewSFX = true, loop = true }).StartDialogue();
         Player.Run(0.2f);
 
         Assert.True(Logged("[Warning] PlayAudioTask: audioName is null or empty."));
+        // One warning per bad name: neither the empty nor the null name is skipped silently or
+        // reported twice.
+        Assert.Equal(2, Player.Log.Count(l => l == "[Warning] PlayAudioTask: audioName is null or empty."));
         var audio = GameAudioController.Instance;
         Assert.Same(music, audio.TheAudio.clip);
         Assert.True(audio.TheAudio.isPlaying);
@@ -397,6 +404,15 @@
         Assert.True(Logged("[Warning] Node 'no-such-node' not found."));
         Assert.False(ctrl.isRunning);
         // The tree records no entered node name after the failed jump.
+        Assert.Null(((DialogueTree)ctrl.graph).LastEnteredNodeName);
+        Assert.Same(line, UIManager.Instance.LastBacklog());
+
+        // An empty node name is just another unknown node: it warns the same way, and the stopped
+        // tree stays stopped without entering a node or adding a backlog line.
+        ctrl.JumpToNode("", true);
+        Play("wait 1", "mouse 0", "key Space");
+        Assert.True(Logged("[Warning] Node '' not found."));
+        Assert.False(ctrl.isRunning);
         Assert.Null(((DialogueTree)ctrl.graph).LastEnteredNodeName);
         Assert.Same(line, UIManager.Instance.LastBacklog());
 
@@ -623,8 +639,13 @@
         sys.IsFullscreen = false;
         Assert.Equal((1280, 720, false), (Screen.width, Screen.height, Screen.fullScreen));
 
-        // 7 is not a defined WindowModeType, and the call throws instead of choosing a size.
-        Assert.Throws<ArgumentOutOfRangeException>(() => GameWindow.ChangeWindowMode((WindowModeType)7));
+        // Neither 7 nor -1 is a defined WindowModeType: each call throws instead of choosing a
+        // size, and the 720p window is left as it was.
+        foreach (var undefined in new[] { 7, -1 })
+        {
+            Assert.Throws<ArgumentOutOfRangeException>(() => GameWindow.ChangeWindowMode((WindowModeType)undefined));
+            Assert.Equal((1280, 720, false), (Screen.width, Screen.height, Screen.fullScreen));
+        }
 
         // Two writes with only the mode changed between them; after the restart the second write's
         // 900p is what loads.
